The VRAM view polls the adapter on a fixed two-second cadence that is written in twice, once when the timer is created and again in Resume, and nothing outside the class can change it. Two seconds is too often for someone leaving the window open on a laptop. It is too slow for someone watching a game load. The window should let the user choose how often it refreshes, within sensible bounds. A change should take effect right away while polling is running. A change made while the tab is paused should only apply when polling resumes.

Right now the polling cadence is a literal. The constructor creates the timer with a due time of TimeSpan.Zero and a period of TimeSpan.FromSeconds(2). Resume calls Change with those same two values. Pause calls Change with Timeout.Infinite twice. No field holds the period, so a bound control has nothing to write to. If I only wanted a different fixed value, I would still have to change it in two places and keep them in step.

The feature I want is a public, bindable refresh interval with change notification. Setting it retimes the running timer, and Resume honours it. I am exposing it two ways. RefreshInterval is the real state, a TimeSpan. RefreshIntervalSeconds is a double view of it, because a slider or numeric box binds far more easily to a number than to a TimeSpan. Both properties read the same field, so they cannot disagree.

Bounds matter. A zero or negative TimeSpan passed as a period to Timer.Change either throws or means fire once, neither of which is what a user dragging a slider to the left expects. A very small period would also hammer the provider and the process analyzer. Each refresh does a query, a heavy-process scan and a blocking dispatcher Invoke. The _refreshInProgress guard would drop overlapping ticks, but it is still wasted work. So I clamp to public MinRefreshInterval and MaxRefreshInterval values of 500 ms and 60 s, with DefaultRefreshInterval at 2 s. I make them public static readonly so XAML can use them as slider limits through x:Static.

I clamp instead of throwing because a binding that throws in a setter just leaves the control in a red error state. It is friendlier for 0.1 to become 0.5 and show up that way. For example, setting RefreshIntervalSeconds to 0.1 today has nothing to bind to. With the new code it stores 500 ms. It raises PropertyChanged for RefreshInterval and RefreshIntervalSeconds, and the getter then reports 0.5, so the control snaps to the limit. Setting it to 120 stores 60 s the same way. Setting it to 5 stores exactly 5 s, and the timer is changed to a due time of 5 s and a period of 5 s.

The seconds setter needs its own care. TimeSpan.FromSeconds throws on NaN and overflows on huge values. I return early on NaN and clamp the double with Math.Clamp before converting, so positive or negative infinity ends up at one of the bounds rather than throwing. The TimeSpan setter clamps again. That second clamp is redundant for this path but needed when RefreshInterval is set directly.

Pause interacts with this. If the tab is deselected and Pause has stopped the timer, a later interval change must not restart polling behind the owner's back. The owning tab view model relies on Pause to keep a hidden tab quiet, calling Pause or Resume depending on whether its tab is selected. So I add an _isPaused flag. Pause sets it before stopping the timer, and Resume clears it and restarts with TimeSpan.Zero and the stored interval. The interval setter only calls Change when the flag is clear. An interval chosen while paused is kept and used by Resume, which still fires one immediate tick as it does today. I mend the Pause and Resume summaries to say so.

When the interval changes on a running timer, I use the new interval as the due time too, not zero. A zero due time would fire an extra refresh on every slider step, and dragging a slider produces many steps. Waiting one full new period is the least surprising behaviour. The adapter switch and the language change already trigger their own immediate refresh through Task.Run, so nothing else depends on an instant tick here.

Notification needs a small helper. Set raises PropertyChanged using CallerMemberName, which covers RefreshInterval. But the seconds view must be announced whenever the TimeSpan changes, including when the change comes through the seconds setter, because clamping may give a different number from the one the user typed. I pull the PropertyChanged invocation out of Set into a private OnPropertyChanged. Set calls it exactly as before, with the same arguments, so every existing property still notifies the same way. The interval setter calls it once more for nameof(RefreshIntervalSeconds).

Set already returns false for an equal value. Equals on TimeSpan compares ticks, so writing the same interval twice neither notifies nor touches the timer. Writing 0.2 and then 0.3 both clamp to 500 ms, so the second write is a no-op. That is correct.

For threading, the setter runs wherever the binding runs, which is the UI thread. Pause and Resume are called from the owning tab view model, probably also on the UI thread, so _isPaused needs no interlocking. The constructor runs on a pool thread, since the owner builds this object inside Task.Run. But it only reads the field initialiser's default before the timer exists, so no race arises there. After Dispose, _refreshTimer is null, so the null-conditional call in the setter quietly does nothing. The same already holds for Pause and Resume.

Several comments become false and I mend them. The file header says the class polls every two seconds, and it becomes every two seconds unless another interval is chosen. The constructor comment about "then every two seconds" now refers to the interval. The OnSessionEnded comment says the session summary is overwritten "at most about two seconds later", and that is now one refresh interval. The class summary claims every property except StatusMessage is privately settable. That is already untrue for SelectedAdapter and becomes untrue for the two new properties, so I name them there.

I am deliberately not persisting the choice. This class has no settings store, and inventing one belongs to the window or app layer. If the owner wants the choice remembered, it can write RefreshIntervalSeconds back on the next start. Existing callers construct the view model with no arguments and call Pause, Resume and Dispose, and all of that still compiles. Without anyone touching the new properties, behaviour is identical: an immediate first tick and then every two seconds.

A test should pin down the following. The default interval is 2 s and RefreshIntervalSeconds reports 2. Values of 0.1, 120, negative, NaN and infinity end up at 0.5, 60, 0.5, unchanged, and 60 respectively. Setting the interval raises PropertyChanged for both names exactly once, and re-setting an equal value raises nothing. The test should also cover the sequence Pause, then set the interval to 10, then Resume. The timer should stay stopped until Resume and then tick at zero and every 10 s. The timer check is hard to observe directly, but counting refreshes over a short window with a tiny minimum would work in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Polls graphics memory for one adapter every two seconds and exposes the results as bindable
- * properties for a WPF window. Each refresh runs on a thread-pool thread. It reads the adapter
+ * Polls graphics memory for one adapter on a timer, every two seconds unless another refresh
+ * interval is chosen, and exposes the results as bindable properties for a WPF window. Each
+ * refresh runs on a thread-pool thread. It reads the adapter
  * through the provider, asks the process analyzer for the heavy processes on it, scores health,
  * feeds the session monitor and overlay analyzer, and then applies every property write in one
  * dispatcher call. An Interlocked flag keeps timer ticks, adapter switches, language changes and
@@ -26,8 +27,9 @@
 
 /// <summary>
 /// State changes only through Set, which raises PropertyChanged just when a value differs, so
-/// repeated equal readings send no notification; every property except StatusMessage can be written
-/// only from inside this class.
+/// repeated equal readings send no notification; every property except StatusMessage,
+/// SelectedAdapter, RefreshInterval and RefreshIntervalSeconds can be written only from inside this
+/// class.
 /// </summary>
 public sealed class MainViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -40,6 +42,24 @@
     // 防止前一次查询尚未完成时叠加查询
     private int _refreshInProgress;
 
+    /// <summary>
+    /// Polling period used when nothing else has been chosen.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Lower bound for the polling period, so a slider at its left end cannot flood the driver.
+    /// </summary>
+    public static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Upper bound for the polling period, so the view never looks frozen.
+    /// </summary>
+    public static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromSeconds(60);
+
+    private TimeSpan _refreshInterval = DefaultRefreshInterval;
+
+    // Set by Pause and cleared by Resume; an interval change while paused must not restart the timer.
+    private bool _isPaused;
+
     private string _adapterName = "—";
     private string _driverVersion = string.Empty;
     private double _usedMb;
@@ -243,6 +263,41 @@
     {
         get => _overlayTooltip;
         private set => Set(ref _overlayTooltip, value);
+    }
+
+    /// <summary>
+    /// Period between timer ticks. Values outside MinRefreshInterval..MaxRefreshInterval are
+    /// clamped rather than rejected, so a bound control snaps to the limit instead of erroring.
+    /// </summary>
+    public TimeSpan RefreshInterval
+    {
+        get => _refreshInterval;
+        set
+        {
+            if (value < MinRefreshInterval) value = MinRefreshInterval;
+            else if (value > MaxRefreshInterval) value = MaxRefreshInterval;
+            if (!Set(ref _refreshInterval, value)) return;
+            OnPropertyChanged(nameof(RefreshIntervalSeconds));
+            // The next tick comes one full new interval from now; a paused timer stays stopped and
+            // picks the value up in Resume.
+            if (!_isPaused)
+                _refreshTimer?.Change(value, value);
+        }
+    }
+
+    /// <summary>
+    /// The same interval in seconds, for bindings that work with plain numbers; NaN is ignored.
+    /// </summary>
+    public double RefreshIntervalSeconds
+    {
+        get => _refreshInterval.TotalSeconds;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            // Clamped before converting so very large values cannot overflow TimeSpan.
+            RefreshInterval = TimeSpan.FromSeconds(
+                Math.Clamp(value, MinRefreshInterval.TotalSeconds, MaxRefreshInterval.TotalSeconds));
+        }
     }
 
     public ObservableCollection<ProcessVramViewModel> Processes { get; } = new();
@@ -304,8 +359,8 @@
         _sessionMonitor.CleanupDetector.CleanupOpportunityDetected += OnCleanupOpportunity;
 
         // Created last, after every handler is attached; due time zero starts the first refresh at
-        // once, then every two seconds.
-        _refreshTimer = new Timer(_ => RefreshNow(), null, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+        // once, then once per RefreshInterval (two seconds by default).
+        _refreshTimer = new Timer(_ => RefreshNow(), null, TimeSpan.Zero, _refreshInterval);
     }
 
     private void OnLanguageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -454,7 +509,7 @@
         {
             IsGameSessionActive = false;
             // The session summary stays in HealthMessage only until the next refresh writes
-            // health.Message again, at most about two seconds later.
+            // health.Message again, at most one refresh interval later.
             HealthMessage = Loc.T("Session_Ended", session.GameName, FormatDuration(session.Duration), session.PeakVramMb, session.StutterCount);
         });
     }
@@ -534,18 +589,33 @@
         // The bool result lets callers such as SelectedAdapter act only on real changes.
         if (Equals(field, value)) return false;
         field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one name; Set uses it, as do properties derived from another one.
+    /// </summary>
+    private void OnPropertyChanged(string? name) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-        return true;
-    }
-
-    /// <summary>
-    /// Stops future ticks only; a refresh that is already running still finishes.
-    /// </summary>
-    public void Pause() => _refreshTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-    /// <summary>
-    /// Restarts with an immediate tick, then repeats every two seconds.
-    /// </summary>
-    public void Resume() => _refreshTimer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Stops future ticks only; a refresh that is already running still finishes. An interval
+    /// chosen while paused is kept and does not restart the timer.
+    /// </summary>
+    public void Pause()
+    {
+        _isPaused = true;
+        _refreshTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+    /// <summary>
+    /// Restarts with an immediate tick, then repeats at the current RefreshInterval.
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+        _refreshTimer?.Change(TimeSpan.Zero, _refreshInterval);
+    }
 
     public void Dispose()
     {
